Several helpers give up without leaving a usable trace. When a control library text lookup throws, the log only claims that the translation is missing, so a broken text source looks like an untranslated entry. A secondary window that cannot be opened, or that fails while opening, leaves nothing from the helper in the log, and neither does a control manager type that has no capture control.

The trace should say what failed, for which text code or type, and why. Return values, cursor handling and the exceptions callers receive must stay as they are.

The common fault here is that a helper reaches a dead end and either says nothing or says something misleading. The worst case is the text lookup. The catch block around `GetLocalizedText` is empty apart from a comment, so the exception is dropped and control falls through to the check for an empty or missing text. That path writes "Missing CGL Translation" and returns the default. Anyone reading the log is sent looking for an absent entry when the source itself may be unreadable.

Take the text code "OkButton" and suppose the lookup throws a `System.IO.FileNotFoundException`. Today the trace is "Missing CGL Translation: OkButton." and the caller gets its default text. Under the new lines the trace begins "CGL translation lookup failed: OkButton. System.IO.FileNotFoundException: " and ends with the exception's own message, and the caller gets the same default text. If the entry is simply absent, the old message still appears word for word, and now it can be believed.

I return the default straight from the catch block instead of tracing there and falling through. Falling through would write both messages for one failure, and the second would still be wrong. It does mean the comment about a throwing lookup and a missing entry sharing one path is no longer true, so it has to be rewritten, and the one on the default path should say that it covers missing or empty entries only.

`TraceHelper.WriteException` would be the obvious alternative for the failed lookup, but I prefer one warning line with type and message. If the text source is broken, probably every library text fails in turn, and a full exception record for each would bury the rest of the log. One line per failed lookup keeps the volume where it is now, because it takes the place of the misleading line.

`ShowSecondaryWindow` has two quiet exits. A null window manager or null event arguments return at once, and a manager whose type lacks `OnSecondaryWindowRequired(SecondaryWindowEventArgs)` skips the call. The cash desk code uses this helper to bring up a medium control, so from the user's side a button appears to do nothing. I want a warning in both cases. The first reports which argument is null, and the second names the runtime type that was searched, which matters because the method is found by reflection and a renamed or differently typed handler still compiles.

With a valid manager and null arguments, the helper returns with no trace today. With the new lines it still returns without opening anything, but the warning gives the manager's type and says that the event arguments are null. If the manager is null, the message must not call `GetType` on it, so each value is tested before it is formatted. With both null, the text says so for both.

The third gap is a handler that throws. Reflection wraps the error in `TargetInvocationException`, whose own message is generic, so a caller that logs only the outer message loses the cause. I catch that one type, trace the inner exception's type and message together with the manager type, and rethrow with a bare `throw`. Unwrapping it for the caller would read better, but it would change which exception callers catch, and that is not wanted here. The `finally` block still puts the cursor back.

If one secondary window opens another through the same helper and the inner one fails, both levels write a line. The inner line carries the real cause, and the outer one reports the wrapper it received. I accept that, since the pair shows the path the error took. `InnerException` should always be set after a failed invoke, but falling back to the wrapper costs nothing and avoids a null reference inside the error handling itself.

The factory for capture controls ends in a plain `return null` when no branch matches. The generic capture control calls it for its sub-managers, so a new manager type without a branch probably shows up as a missing field or a later null reference far from the cause. A warning with the type's full name points to the gap directly. I leave a null manager untraced: there is no type to name, and it says nothing about a missing branch. The summaries of this method and of `ShowSecondaryWindow` should state the new behaviour.

Tests should pin down that a throwing lookup returns the default and writes the failure line without the missing line, while an absent entry writes only the missing line. For the window helper, a manager without the handler should give one warning and no exception, and a throwing handler should still surface as `TargetInvocationException` with the cursor restored. For the factory, an unknown manager type should return null with a warning, and a null manager should return null without one.

@@ -236,23 +236,29 @@
                 {
                     // Use CGL_ prefix
                     string localizationCode = "CGL_" + textCode;
-                    // The marker string is both the initial value and the not-found fallback. A
-                    // lookup that throws and a missing entry therefore take the same default path
-                    // below.
+                    // The marker string is the not-found fallback, so a missing entry takes the
+                    // default path below. A lookup that throws is traced with its cause in the
+                    // catch block instead.
                     localizedText = LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName,
                                                                               localizationCode,
                                                                               null,
                                                                               "[CGLTranslationNotFound]");
                 }
-                catch (Exception)
-                {
-                    // Avoid exceptions thrown from localization
+                catch (Exception exc)
+                {
+                    // Avoid exceptions thrown from localization, but keep their cause in the trace.
+                    // One line only, because a broken text source fails for every text code.
+                    TraceHelper.Write(string.Format("CGL translation lookup failed: {0}. {1}: {2}",
+                                                    textCode,
+                                                    exc.GetType().FullName,
+                                                    exc.Message), TraceLevel.Warning);
+                    return defaulText;
                 }
 
                 if (string.IsNullOrEmpty(localizedText) ||
                     localizedText == "[CGLTranslationNotFound]")
                 {
-                    // Text not found => Return default
+                    // Entry missing or empty => Return default
                     TraceHelper.Write(string.Format("Missing CGL Translation: {0}.", textCode), TraceLevel.Warning);
                     return defaulText;
                 }
@@ -347,16 +353,20 @@
 
         /// <summary>
         /// Uses reflection to find OnSecondaryWindowRequired(SecondaryWindowEventArgs), public or
-        /// not, on the window manager's runtime type, and calls it. Nothing happens when either
-        /// argument is null or no such method exists; private methods declared only on a base class
-        /// are not found. The wait cursor stays on during the call and is restored afterwards.
-        /// Exceptions from the target reach the caller wrapped in TargetInvocationException.
+        /// not, on the window manager's runtime type, and calls it. When either argument is null or
+        /// no such method exists, only a warning is traced; private methods declared only on a base
+        /// class are not found. The wait cursor stays on during the call and is restored afterwards.
+        /// Exceptions from the target are traced with their own type and message, and reach the
+        /// caller wrapped in TargetInvocationException.
         /// </summary>
         public static void ShowSecondaryWindow(IWindowManager windowManager, SecondaryWindowEventArgs e)
         {
             if (windowManager == null ||
                 e == null)
             {
+                TraceHelper.Write(string.Format("Secondary window not shown: window manager is {0}, event arguments are {1}.",
+                                                windowManager == null ? "null" : windowManager.GetType().FullName,
+                                                e == null ? "null" : "present"), TraceLevel.Warning);
                 return;
             }
 
@@ -373,6 +383,22 @@
                 {
                     methodInfo.Invoke(windowManager, new object[] {e});
                 }
+                else
+                {
+                    TraceHelper.Write(string.Format("Secondary window not shown: {0} has no OnSecondaryWindowRequired(SecondaryWindowEventArgs) method.",
+                                                    windowManager.GetType().FullName), TraceLevel.Warning);
+                }
+            }
+            catch (TargetInvocationException exc)
+            {
+                // The wrapper's own message is generic, so the trace names the exception thrown by
+                // the target. The caller still receives the wrapper.
+                Exception cause = exc.InnerException ?? exc;
+                TraceHelper.Write(string.Format("Secondary window failed in {0}. {1}: {2}",
+                                                windowManager.GetType().FullName,
+                                                cause.GetType().FullName,
+                                                cause.Message), TraceLevel.Warning);
+                throw;
             }
             finally
             {
@@ -427,7 +453,8 @@
         /// Picks the capture control for a manager by its runtime type; checks run in the listed
         /// order, and the first match wins. E-mail and zip code managers are recognised only inside
         /// the StringControlManager branch. Other string managers get a plain ControlString. A null
-        /// manager or an unmatched type returns null.
+        /// manager returns null without a trace; an unmatched type returns null and traces a warning
+        /// that names the type.
         /// </summary>
         internal static Torvozo.PresentationLayer.ControlBaseCapture CreateControlBaseFromBaseControlManager(IBaseControlManager manager)
         {
@@ -470,6 +497,14 @@
             {
                 return new ControlGenericCapture((IGenericControlManager)(GenericControlManager)manager);
             }
+
+            if (manager != null)
+            {
+                // An unmatched type means that a branch is missing above
+                TraceHelper.Write(string.Format("No capture control for manager type: {0}.",
+                                                manager.GetType().FullName), TraceLevel.Warning);
+            }
+
             return null;
         }
     }
